The skin purchase window decides only once, when it is filled in, whether a skin is sold for crystals. If a limited-time skin reaches its limit day while the window is open, the price and buy button stay up, and pressing buy still treats the skin as on sale. Pressing buy should respect the same sale terms the window displays. When the skin is no longer on sale, no purchase request goes out and the window switches to the matching panel. This takes precedence over the hint about too few crystals. Skins still on sale behave as they do now.

The window answers the question "is this skin sold for crystals right now" in exactly one place, the chain of branches on skinTradeType that runs while the window is being filled. Type 4 shows the season panel, type 5 the event panel, and type 9 compares skinLimit with today and shows the limited-time panel once the difference is zero or less. Whatever gets past those branches receives the price and the buy button.

That answer depends on the date, so it can go stale. Type 9 is the sensitive case: the branch takes DateTime.Now at the moment of drawing, and nothing in it arranges for a second look. A player who opens the window late in the evening and reads the description for a few minutes can cross midnight with a price on screen that the same branch would no longer grant.

The buy handler does not close that gap. Its first test after finding the trade record is whether the player's Crystals fall short of skinBuyForCrystals, and the header comment says it checks crystals and base-hero ownership again before passing the request on. The sale terms are absent from that list. So the handler rechecks one of the two checks that led to the price, base-hero ownership, and takes the other on trust.

A concrete case makes it plain. Take a type 9 skin with skinLimit "2024-05-10", opened on 2024-05-09 at 23:58. curTime is midnight on the 9th, days is 1, and the price appears. The player presses buy at 00:03 on the 10th. Under the present lines nothing computes days again; with enough crystals and the base hero owned, the request goes out. Had the window been opened at 00:03 instead, days would be 0 and the limited-time panel would have appeared with no price at all.

With the new lines, the same press runs the terms again. skinLimitTime is still the 10th, curTime is now also the 10th, days is 0, and the result is Expired. The handler redraws the offer and returns before it compares crystals. The player sees the limited-time panel in place of the price, which is what a freshly opened window would show.

The smallest remedy would be to copy the date comparison into the handler. I do not want that: the rule that a limit later today already counts as reached is subtle enough to need its own comment, and two copies would sooner or later disagree. I prefer to move the whole judgement into GetSaleState, which takes the trade record and returns one of OnSale, Season, Event or Expired, and have both the drawing code and the handler ask it.

Returning a state rather than a yes or no matters because the drawing code needs to know which panel to show. A boolean would force it to look at skinTradeType a second time to choose between season, event and limited time, and the duplication would be back in another shape. With the state, the drawing code becomes a switch over three refusals, and OnSale simply passes through to the existing price lines.

The handler also needs a way to redraw. Filling the window again from scratch would do it, but that path also calls ShowModel, so the hero model would be loaded anew just because a date passed, probably with a visible flicker. I split the panel part into ShowOffer, which looks up the hero and trade records from _curHeroSkinId and touches only the offer. The name, description and model stay as they are.

Redrawing over a price that is already visible works only if the old price is cleared first. The drawing code already switches off the price icon, the buy button and the panels before choosing, and that step stays inside ShowOffer, so a redraw starts from the same blank state as a first fill. I extend the comment there, because that step used to matter mainly between two skins and now matters within a single one.

Order in the handler needs a deliberate choice. I put the sale terms ahead of the crystal check. If the skin has expired and the player is also short of crystals, the hint about crystals would suggest that getting more would help, which is untrue. This does change what such a player sees: today the hint, afterwards the panel. For a skin still on sale the crystal check is the first one to act, exactly as now, and its comment has to stop claiming that it comes first overall.

I considered adding a hint for the expired case too, but the existing hint goes by a key, and I would have to introduce a new key whose text probably lives in a data table elsewhere. The limited-time panel already exists to say this, and the disappearance of the button makes the outcome clear enough. A timer that flips the window at midnight is another option, yet it would still need the check on press for a device that slept through the moment, so the check on press is the part worth having.

The date arithmetic moves without alteration. A limit that carries a time of day, say "2024-05-10 12:00", still gives 1 on the 9th, since a day and a half has a Days value of 1, and still gives 0 on the 10th even in the morning. Whether a skin ought to remain on sale until noon is a separate question, and I leave the answer as it stands. Types other than 4, 5 and 9 never reach the date parsing and always come back as OnSale.

As for the rest of the program, SubSubWndShopSkinTrade and SubWndHeroDetail both open this window through OnOpen, which keeps its name and behaviour. The new enum and both new methods are private, so no caller gains anything to learn. The server probably has its own view of expired skins, which would still need to be checked, but the window should not offer a purchase that its own rules reject.

A test should pin down the terms for each type: 4 gives Season, 5 gives Event, 9 gives OnSale with a limit tomorrow and Expired with a limit today or yesterday, and any other type gives OnSale. The handler deserves two cases as well. When the limit passes between drawing and pressing, no request leaves, the price and button vanish and the limited-time panel appears, even with too few crystals. When the limit is still ahead, a player short of crystals gets the same NotEnoughCrystalCurrency hint as today.

@@ -2,7 +2,8 @@
  * Purchase window for one hero skin, keyed by that skin's hero id. SetData stores the id and shows
  * the skin's name, description and 3D model. It then picks a single panel from the skin's
  * RefSkinTradeList record: missing base hero, season, event, expired limited time, or the crystal
- * price with the buy button. OnClickBuy checks crystals and base-hero ownership again before
+ * price with the buy button. OnClickBuy judges the sale terms again and redraws the panel if the
+ * skin is no longer on sale. Otherwise it checks crystals and base-hero ownership again before
  * passing the request to MgrWalletBuy. Closing destroys the spawned model and turns the hero
  * detail window's model back on if that window is open.
  */
@@ -17,6 +18,18 @@
     /// Hero id of the skin on display. SetData sets it and OnClickBuy reads it again.
     /// </summary>
     private int _curHeroSkinId;
+
+    /// <summary>
+    /// What the trade record and today's date say about selling a skin for crystals.
+    /// </summary>
+    private enum SkinSaleState
+    {
+        OnSale,
+        Season,
+        Event,
+        Expired,
+    }
+
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -55,11 +68,23 @@
             ShowModel(refHero);
         }
 
+        ShowOffer();
+    }
+
+    /// <summary>
+    /// Draws the panel or the price for the current skin. The name, description and model are left
+    /// alone, so OnClickBuy can call this without loading the model again.
+    /// </summary>
+    private void ShowOffer()
+    {
+        RefHero refHero = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(_curHeroSkinId);
+
         RefSkinTrade refSkinTrade = BaseRefDataSingleton<RefSkinTradeList>.Instance.GetRefSkinTradeById(_curHeroSkinId);
         if (refSkinTrade != null)
         {
             // All panels, the price icon and the buy button are hidden first. Each branch below
-            // turns on only what it needs and returns, so at most one panel shows.
+            // turns on only what it needs and returns, so at most one panel shows. This also clears
+            // a price that is already on screen when OnClickBuy asks for a redraw.
             CommonFunction.SetObjActive(mono.objImageIcon, false);
             CommonFunction.SetObjActive(mono.btnBuy, false);
             CommonFunction.SetObjActive(mono.objPanelLimitTime, false);
@@ -75,33 +100,20 @@
                 return;
             }
 
-            // Types 4 and 5 never show a price. Type 9 shows the limited-time panel once the limit
-            // is reached and otherwise falls through to the price. Every other type goes straight
+            // Each state other than OnSale has its own panel. OnSale matches no case and goes on
             // to the price.
-            if (refSkinTrade.skinTradeType == 4)
-            {
-                CommonFunction.SetObjActive(mono.objPanelSeason, true);
-                CommonFunction.SetText(mono.txtSeason, refSkinTrade.skinForSaiJi);
-                return;
-            }
-            else if (refSkinTrade.skinTradeType == 5)
-            {
-                CommonFunction.SetObjActive(mono.objPanelLimitEvent, true);
-                return;
-            }
-            else if (refSkinTrade.skinTradeType == 9)
-            {
-                DateTime skinLimitTime = DateTime.Parse(refSkinTrade.skinLimit);
-                // Today is parsed back from a date-only string, so it sits at midnight and the
-                // difference counts whole days. A limit on the next day gives 1 and keeps the
-                // price. A limit later today gives 0 and shows the limited-time panel.
-                DateTime curTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
-                int days = skinLimitTime.Subtract(curTime).Days;
-                if (days <= 0)
-                {
+            switch (GetSaleState(refSkinTrade))
+            {
+                case SkinSaleState.Season:
+                    CommonFunction.SetObjActive(mono.objPanelSeason, true);
+                    CommonFunction.SetText(mono.txtSeason, refSkinTrade.skinForSaiJi);
+                    return;
+                case SkinSaleState.Event:
+                    CommonFunction.SetObjActive(mono.objPanelLimitEvent, true);
+                    return;
+                case SkinSaleState.Expired:
                     CommonFunction.SetObjActive(mono.objPanelLimitTime, true);
                     return;
-                }
             }
 
             // This point is reached only when none of the branches above returned, so the price
@@ -110,6 +122,38 @@
             CommonFunction.SetText(mono.txtBuyValue, refSkinTrade.skinBuyForCrystals.ToString());
             CommonFunction.SetObjActive(mono.btnBuy, true);
         }
+    }
+
+    /// <summary>
+    /// Judges whether the skin is sold for crystals today. Both the panels and OnClickBuy use this.
+    /// </summary>
+    private SkinSaleState GetSaleState(RefSkinTrade _refSkinTrade)
+    {
+        // Types 4 and 5 are never sold for crystals. Type 9 is sold until its limit is reached.
+        // Every other type is always on sale.
+        if (_refSkinTrade.skinTradeType == 4)
+        {
+            return SkinSaleState.Season;
+        }
+        else if (_refSkinTrade.skinTradeType == 5)
+        {
+            return SkinSaleState.Event;
+        }
+        else if (_refSkinTrade.skinTradeType == 9)
+        {
+            DateTime skinLimitTime = DateTime.Parse(_refSkinTrade.skinLimit);
+            // Today is parsed back from a date-only string, so it sits at midnight and the
+            // difference counts whole days. A limit on the next day gives 1 and is still on sale.
+            // A limit later today gives 0 and counts as expired.
+            DateTime curTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+            int days = skinLimitTime.Subtract(curTime).Days;
+            if (days <= 0)
+            {
+                return SkinSaleState.Expired;
+            }
+        }
+
+        return SkinSaleState.OnSale;
     }
 
     /// <summary>
@@ -165,8 +209,16 @@
         RefSkinTrade refSkinTrade = BaseRefDataSingleton<RefSkinTradeList>.Instance.GetRefSkinTradeById(_curHeroSkinId);
         if (refSkinTrade != null)
         {
-            // The crystal check comes first, so a player short of crystals sees that hint even
-            // when the base hero is also missing.
+            // The limit day may have begun since the price was drawn, so the terms are judged
+            // again. A skin no longer on sale gets its panel instead of a request.
+            if (GetSaleState(refSkinTrade) != SkinSaleState.OnSale)
+            {
+                ShowOffer();
+                return;
+            }
+
+            // The crystal check comes before the base hero check, so a player short of crystals
+            // sees that hint even when the base hero is also missing.
             if (MgrLogin.Instance.UserInfo.Crystals < refSkinTrade.skinBuyForCrystals)
             {
                 CommonFunction.ShowHint("NotEnoughCrystalCurrency");
